Each test is meant to start from the scripts' statics as a fresh run of the game has them, but only arrays get that guarantee. A static holding a List, Queue, Stack, HashSet, Dictionary or one of the sorted collections is restored to the very instance an earlier test filled, so tests leak entries into one another and their results depend on run order. Collection statics should start each test with the contents they had at startup, in the same order and with the same comparer. Everything else should stay as it is today.

The base class snapshots every non-literal, non-readonly static field of the scripts' assembly once, in the FirstStatics initializer, right after forcing each type's class constructor. Each test's constructor then writes those values back. The only protection against a test changing the snapshot is the `is Array array ? array.Clone() : value` check, which appears twice: once when the snapshot is taken and once when it is restored. Any other reference type is stored by reference and handed back by reference.

That is fine for strings, delegates or null, but not for mutable collections. Suppose a script keeps something like a static List of live enemies that starts empty. The snapshot then holds that empty list instance. The first test runs frames, the script adds three entries, and the next test's constructor sets the field back to the same instance, which still holds three entries. "Fresh script statics", as the class comment promises, holds only for arrays. Any test that counts, iterates or looks things up in such a collection then depends on which tests ran before it, and parallelisation is already disabled, so that order is fixed and the coupling is easy to miss.

I want one helper that turns a static's value into a private copy, and I want both the snapshot and the restore to call it. Copying at snapshot time keeps the stored value separate from the live field. Copying again at restore time keeps one test from changing what the next test receives. That is exactly what the array branch does today, so this widens the existing rule rather than adding a second mechanism, and the duplicated ternary goes away.

The copy stays shallow, like the array Clone. Elements are shared and only the container is new. Deep copying would mean cloning arbitrary script objects and engine objects, which has no general answer. The aim is to restore the container to its startup contents, which in practice are usually empty or a few constant entries. I copy only the generic collections from System.Collections.Generic that the scripts plausibly keep. Matching "anything enumerable" and guessing a constructor would misbehave on custom types. A value whose runtime type is not generic, or whose generic definition is none of these, is returned unchanged, as today.

The copies go through the types' own copy constructors via Activator.CreateInstance. List, Queue and LinkedList each take an IEnumerable of their element type, and passing the instance itself binds to that. Their other public constructors take nothing, or an int capacity. Stack needs care. Its IEnumerable constructor pushes items in enumeration order, and a stack enumerates top first, so one copy would come out upside down. Building it twice restores the original order, so a stack holding 1 under 2 under 3 with 3 on top comes back with 3 on top. The keyed and sorted types, HashSet, SortedSet, Dictionary, SortedDictionary and SortedList, would lose a custom comparer through the one-argument constructor. I read their public Comparer property and pass it along. For Dictionary there are two two-argument constructors that could match, one taking IDictionary and one taking IEnumerable of KeyValuePair. The default binder prefers the IDictionary one because it is more specific, and both produce the same contents.

Initialization order needs watching. FirstStatics is a static readonly field with an initializer, so anything it uses during initialization must not be a static field declared after it, because that field would still be null at that point. I therefore keep the set of recognised types inside the method as typeof comparisons rather than in a static table. A static method is safe to call from the initializer. The arrays keep being cloned first, which also keeps an object[] from ever reaching the params argument of CreateInstance as its whole argument list.

Some edge cases. A null static falls through the null check and stays null. A field declared as an interface, such as IEnumerable or ICollection, but holding a List gets a new List of the same runtime type, so SetValue still accepts it. A non-generic subclass of List is not generic at runtime and is shared as before. A generic subclass has a different generic definition and is shared too. Neither case gets worse. Readonly statics are still skipped by the existing filter, so a `static readonly List` keeps leaking. Those cannot be reset with SetValue in a reliable way anyway, and changing that filter is a separate question.

For example, with a static Dictionary of string to int built with an ordinal ignore-case comparer and holding one entry, today a test that adds "boss" hands the next test a dictionary with two entries. With the helper, each test starts from a new dictionary with the single startup entry and the same ignore-case comparer, so a lookup of that entry's key in upper case still succeeds, while "boss" is gone. A static Queue filled during a wave similarly starts each test with its startup length instead of whatever the last test left behind.

Only the two call sites and the summary of the snapshot change, and the Copy helper is added. No names used by the test classes change: Run, StartedLevel, Begin, FadeOver, BossLevel and Dispose keep their signatures and behaviour. A sensible check is a test that adds to a script's static collection, followed by one that asserts the collection is back to its startup contents. I would also check that a Stack static keeps its order across the restore.

@@ -23,10 +23,10 @@
         EngineHost.Reset(Scenes);
         UnityEngine.Random.InitState(7);
         foreach (var (field, value) in FirstStatics)
-            field.SetValue(null, value is Array array ? array.Clone() : value);
+            field.SetValue(null, Copy(value));
     }
 
-    /// <summary>The scripts' static fields as a new run of the game has them.</summary>
+    /// <summary>The scripts' static fields as a new run of the game has them, each value kept as a <see cref="Copy"/>.</summary>
     static readonly List<(FieldInfo, object)> FirstStatics = typeof(HeroStat).Assembly.GetTypes()
         .Where(type => !type.ContainsGenericParameters)
         .SelectMany(type =>
@@ -34,8 +34,34 @@
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             return type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                 .Where(field => !field.IsLiteral && !field.IsInitOnly)
-                .Select(field => (field, field.GetValue(null) is Array array ? array.Clone() : field.GetValue(null)));
+                .Select(field => (field, Copy(field.GetValue(null))));
         }).ToList();
+
+    /// <summary>
+    /// A copy of a static's value that the frames of a test cannot change under the snapshot.
+    /// Arrays and the generic collections the scripts keep are copied, with their order and comparers;
+    /// their elements, and every other value, are shared as they are.
+    /// </summary>
+    static object Copy(object value)
+    {
+        if (value is Array array)
+            return array.Clone();
+        if (value == null || !value.GetType().IsGenericType)
+            return value;
+
+        var type = value.GetType();
+        var definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(List<>) || definition == typeof(Queue<>) || definition == typeof(LinkedList<>))
+            return Activator.CreateInstance(type, value);
+        // A stack built from another pushes it top first and so comes out upside down: build it twice.
+        if (definition == typeof(Stack<>))
+            return Activator.CreateInstance(type, Activator.CreateInstance(type, value));
+        // The keyed and sorted ones keep the comparer they were made with.
+        if (definition == typeof(HashSet<>) || definition == typeof(SortedSet<>)
+            || definition == typeof(Dictionary<,>) || definition == typeof(SortedDictionary<,>) || definition == typeof(SortedList<,>))
+            return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value));
+        return value;
+    }
 
     protected static void Run(float seconds) => EngineHost.Run(seconds);
 
